The material box remembers only one put-in. If a second put-in is asked for before the first has finished, the first one's cards and callback are forgotten. The first answer is then applied to the second one's cards, and a retry resends the wrong ones. Overlapping put-ins should be carried out one after another in the order asked for, each with its own cards, retry and single completion callback. Choosing "close" on a network error should drop every unfinished put-in. An answer that arrives when the window is gone must not block later put-ins.

RequestMaterialBoxPutIn stores its two arguments in m_materialBoxInfoBuff and m_onCompleteMaterialBox, builds a deduplicated ArrayList and sends it. Everything that happens later reads those two fields again: the success handler works out which cards to drop, the error dialog decides what to resend, and the end of the status refresh decides whose callback to run. The fields describe the last put-in asked for, which need not be the one the server is answering.

With one put-in at a time the two are the same. Nothing in RequestMaterialBoxPutIn enforces that, though: it overwrites the fields and sends at once. The flow is also long, since it covers the put-in answer, an image reload and a player status refresh before the callback runs. A call at any point in that stretch replaces the state the earlier put-in still needs.

Take a first call with instance ids 5, 5 and 9, and a second call with id 12 before the first answer. The present code sends [5, 9] and then [12]. When the first answer arrives the buffer already holds the second array, so uniqueUID becomes [12]: card 12 is dropped locally before the server has confirmed it, while 5 and 9 stay. The second answer goes through card 12 again. If both status refreshes succeed, the second callback runs twice and the first never runs.

The failure path is worse. If the put-in of 5 and 9 fails and the player chooses to retry, the handler calls RequestMaterialBoxPutIn with the buffered values, which are now those of card 12. The cards that failed are never sent again, and card 12 goes to the server a second time.

The caller I know of is the material box window, which passes a fresh array and its own completion method. It probably keeps the player from starting another put-in while one is running, but this class should not depend on that, because the damage is a local card list that disagrees with the server. The signature stays as it is, and a lone put-in is still sent immediately with the same ids in the same order.

The simplest alternative is to refuse a second call while one is running. The method returns nothing, so the caller would have no way to learn of the refusal and would wait for a callback that never comes. The other choice is to let requests run in parallel and bind each answer to its own data. That fixes the mix-up, but the local removal, sorting, image reload and status refresh of two put-ins could then interleave. Running them in order keeps the sequence the present handlers already assume.

So each call becomes a PutInRequest that holds its own ids, card kinds and callback. One of them is active and the rest wait in a queue. SendNextPutIn promotes the oldest waiting request, and does nothing if one is already active or none is waiting. That makes it safe to call both after adding a request and after finishing one. In the example, [5, 9] is sent first and [12] only goes out once the first status refresh has succeeded. Each callback then runs once.

Collecting the ids when the request is made also removes a duplication: today the send path and the success handler each deduplicate by info.id. The constructor does it once and fills both the ArrayList for the server and the List of long used for local removal. I keep the ArrayList filled straight from info.id so that the boxed element type on the wire does not change. Each send passes a new copy of it, as each send today builds a new list. The uniqueInfo list is filled and has no use in the handler, so it goes.

The retry has to change with this. It must resend the active request rather than go through RequestMaterialBoxPutIn, which would now put a second copy behind the one that is still active and never send it. SendActivePutIn covers both the first send and a retry. Waiting put-ins stay behind the failed one, so a retry does not alter the order.

Choosing "close" in either dialog leads to the FATAL scene, and there the queue brings a new danger. If the active request were left in place and this singleton outlives the scene change, which it probably does, every later put-in would wait for an answer that is not coming. AbandonPutIns therefore clears the active request and the queue before the scene changes. The dropped callbacks do not run, which matches what closing already means for the failed put-in today.

An active request must also be released wherever the flow can stop early. An empty array is still sent, and its success still runs neither the status refresh nor the callback, but the new else branch frees the slot and sends the next one. The other stop is m_window being null when the answer arrives, probably because the screen has closed. Today the read of evolveDecompoInfoList throws there, and with a queue that exception would leave the slot taken for good. With the window gone there are simply no extra card kinds to add, so the handler skips that part and carries on.

At the end of the status refresh the order matters. I take the callback out, clear the active request, send the next one and only then run the callback. A callback that throws cannot stall the queue this way, and a callback that asks for another put-in is handled as well: if something is already active it waits its turn, otherwise it is sent at once. This assumes that the network answer does not arrive inside the send call itself, which is very likely but still has to be checked.

Two limits remain. The evolution list belongs to the window and is still read when the answer arrives, so for overlapping put-ins it reflects the window's state at that moment; it only adds card kinds for the image reload and does not decide which cards are removed. Also, the queue relies on the network layer always reporting either success or an error. If it can drop a request silently, the slot would stay taken, so that is worth confirming.

A test with a fake network layer should pin down the overlap first: ask for ids 5, 5, 9 and then 12, and check that only [5, 9] is sent until the first status refresh succeeds, that each success drops its own cards, and that each callback runs once and in order. It should then fail the first put-in and check that a retry sends [5, 9] again. Further cases are an empty put-in followed by a normal one, "close" in each dialog followed by a new put-in that is sent immediately, an answer with no window, and a callback that asks for another put-in.

@@ -4,8 +4,9 @@
  * card list, destroys the window and runs the exit callback. RequestMaterialBoxPutIn sends the
  * deduplicated card ids to the server. On success it drops those cards locally, re-sorts, reloads
  * images, refreshes the player status and finally runs the completion callback. Network failures
- * offer a retry or switch to the FATAL scene. The buffered cards and callback are kept so that
- * retries and the success handler use the same input.
+ * offer a retry or switch to the FATAL scene. Put-ins run one at a time in the order they were
+ * asked for. Each keeps its own cards and callback, so that retries and the success handler use
+ * the same input. Switching to the FATAL scene drops every put-in that is not finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,40 @@
 	private System.Action		m_onExit = null;
 
 	/// <summary>
-	/// Holds the last put-in request so that a retry can resend it and the success handler can tell
-	/// which cards to remove.
+	/// One put-in as the caller asked for it. Repeated cards are merged here, so ids [5, 5, 9]
+	/// are kept as [5, 9].
 	/// </summary>
-	private EditCardInfo[]		m_materialBoxInfoBuff = null;
-	private System.Action		m_onCompleteMaterialBox = null;
+	private class PutInRequest
+	{
+		// sendIds goes to the server, uniqueIds names the cards to remove locally, and cardIds
+		// holds the distinct card kinds whose images are reloaded.
+		public readonly ArrayList		sendIds = new ArrayList();
+		public readonly List< long >	uniqueIds = new List<long>();
+		public readonly List< int >		cardIds = new List<int>();
+		public readonly System.Action	onComplete;
+
+		public PutInRequest( EditCardInfo[] infos, System.Action onComplete )
+		{
+			this.onComplete = onComplete;
+			foreach( EditCardInfo info in infos ){
+				if( !cardIds.Contains( info.cardID ) ){
+					cardIds.Add( info.cardID );
+				}
+				if( uniqueIds.Contains( info.id ) ){
+					continue;
+				}
+				sendIds.Add( info.id );
+				uniqueIds.Add( info.id );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The put-in being processed, from sending it until its status refresh has succeeded. Later
+	/// put-ins wait in the queue until then.
+	/// </summary>
+	private PutInRequest				m_activePutIn = null;
+	private Queue< PutInRequest >		m_waitingPutIns = new Queue<PutInRequest>();
 
 	//-----------------------------------------------
     protected override void Initialize()
@@ -101,19 +131,36 @@
 	// カードをジェムに送る前の残カードを登録する処理群
 	//-----------------------------------------------
 	public void RequestMaterialBoxPutIn( EditCardInfo[] infos, System.Action onComplete ){
-		m_materialBoxInfoBuff = infos;
-		m_onCompleteMaterialBox = onComplete;
-		
-		// Repeated ids are sent once, so ids [5, 5, 9] are sent as [5, 9].
-		ArrayList list = new ArrayList();
-		foreach ( EditCardInfo info in m_materialBoxInfoBuff ) {
-			if ( list.Contains( info.id ) ) {
-				continue;
-			}
-			list.Add( info.id );
-		}
-		NetworkRequestManager.GetInstance().requestMaterialBoxPutIn( AbstractNetworkAction.userId, 0, list,
+		// Sent at once when nothing else is being processed, otherwise it waits for its turn.
+		m_waitingPutIns.Enqueue( new PutInRequest( infos, onComplete ) );
+		SendNextPutIn();
+	}
+
+	//-----------------------------------------------
+	private void SendNextPutIn()
+	{
+		// Safe to call at any time: an active put-in is never replaced.
+		if( m_activePutIn != null || m_waitingPutIns.Count == 0 ){
+			return;
+		}
+		m_activePutIn = m_waitingPutIns.Dequeue();
+		SendActivePutIn();
+	}
+
+	//-----------------------------------------------
+	private void SendActivePutIn()
+	{
+		// Used for the first send and for retries, so the id list is handed over as a copy.
+		NetworkRequestManager.GetInstance().requestMaterialBoxPutIn( AbstractNetworkAction.userId, 0, new ArrayList( m_activePutIn.sendIds ),
 			FinishedRequestMaterialBoxPutIn , ErrorRequestMaterialBoxPutIn );
+	}
+
+	//-----------------------------------------------
+	private void AbandonPutIns()
+	{
+		// Without this a put-in given up by the player would block all later ones.
+		m_activePutIn = null;
+		m_waitingPutIns.Clear();
 	}
 	
 	public void FinishedRequestMaterialBoxPutIn(){
@@ -121,29 +168,17 @@
 		// カードID取得
 		List< int > cardIds = new List<int>();
 
-		// A null or empty buffer does nothing here, so neither the status refresh nor
-		// m_onCompleteMaterialBox runs.
-		if( m_materialBoxInfoBuff != null && m_materialBoxInfoBuff.Length > 0 ){
+		// An empty put-in changes nothing locally, so neither the status refresh nor its
+		// completion callback runs.
+		if( m_activePutIn != null && m_activePutIn.uniqueIds.Count > 0 ){
 
 			// ユニークID取得(差し引くElemCountを同じIDでまとめる)
-			List< long > uniqueUID = new List<long>();
-			List< EditCardInfo > uniqueInfo = new List<EditCardInfo>();
-
-			// Two sets are built: cardIds holds the distinct card kinds whose images are reloaded,
-			// and uniqueUID holds the distinct instance ids removed below.
-			foreach( EditCardInfo info in m_materialBoxInfoBuff ){
-				if( !cardIds.Contains( info.cardID ) ){
-					cardIds.Add( info.cardID );
-				}
-				if( uniqueUID.Contains( info.id ) ){
-					continue;
-				}
-				uniqueInfo.Add( info );
-				uniqueUID.Add( info.id );
-			}
+			List< long > uniqueUID = m_activePutIn.uniqueIds;
+			cardIds.AddRange( m_activePutIn.cardIds );
 
 			// 進化やたまごで消える予定であったカードも再取得
-			if( m_window.evolveDecompoInfoList != null ){
+			// The window may be gone by now; the put-in still has to be finished.
+			if( m_window != null && m_window.evolveDecompoInfoList != null ){
 				List< EditCardInfo > evolveDecompoIndoList = m_window.evolveDecompoInfoList;
 				int evolveDecompoInfoListCount = evolveDecompoIndoList.Count;
 				for(int i = 0; i < evolveDecompoInfoListCount;i++ ){
@@ -173,6 +208,10 @@
 				//プレイヤー情報を更新
 				EL_Singleton< PlayersStatus > .GetInstance().NetworkRequest_UserStatusData( FinishedRequestUserStatusData);
 				},true, cardIds.ToArray() );
+		} else {
+			// Nothing more happens for this put-in, so the next one can start.
+			m_activePutIn = null;
+			SendNextPutIn();
 		}
 	}
 	
@@ -186,10 +225,11 @@
         {
 			//「閉じる」選択した場合はメンテ画面へ
 			if( _result == DialogManager.RESULT_NO ){
+				AbandonPutIns();
             	EL_Singleton< GameManager >.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
             //「再チャレンジ」選択した場合はもう一度同じ処理を実行
 			} else {
-				RequestMaterialBoxPutIn( m_materialBoxInfoBuff , m_onCompleteMaterialBox );
+				SendActivePutIn();
 			}
         } ,
         subErrorCode : 0 );
@@ -204,6 +244,7 @@
          		{
 					//「閉じる」選択した場合はメンテ画面へ
 					if( _result == DialogManager.RESULT_NO ){
+						AbandonPutIns();
                     	EL_Singleton<GameManager>.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
                     //「再チャレンジ」選択した場合はもう一度同じ処理を実行
 					} else {
@@ -215,8 +256,12 @@
 		}
 		
 		// The completion callback runs here alone, after both the put-in and the status refresh
-		// have succeeded.
-		m_onCompleteMaterialBox();
+		// have succeeded. The next put-in is started first, so the callback may ask for another
+		// one and cannot hold up those that are waiting.
+		System.Action onComplete = m_activePutIn.onComplete;
+		m_activePutIn = null;
+		SendNextPutIn();
+		onComplete();
 	}
 #region 素材合換
 	//-----------------------------------------------
